When the Slot 197 wheel awards several coin prizes in one spin, the player sees a single popup with the combined amount, so there is no way to tell what each prize was worth. Please make it possible to present every won coin prize in a popup of its own, one after another. This has to be a choice: the single combined popup stays the default. The reported win must come to the same total either way, the popups must add up to it, and the notice that the prize popup has closed must still go out only once.

The coin win is reduced to one number before anything is presented. GetCoinsWin filters the wheel data down to prizes that are won and of type Coins, sums their values, casts the sum to long and multiplies by TotalFeatureValue. Run only ever holds that single long and hands it to ShowPopupAsync, which creates one Slot197JackpotPopup and calls SetWin once. With won prizes of 5 and 10 and a TotalFeatureValue of 20, the player sees 300 and nothing that says it is made of 100 and 200.

The cause is where the sum happens. By the time the popup code runs, the individual prizes are gone, so no option placed in the popup method alone can bring them back. The method that reads the wheel data has to return a list of amounts to present, and Run has to derive the total from that list. In the default mode the list holds exactly one entry, the same expression as today, so the sum of the list is that entry and the check for a coin win of zero or less behaves as before.

I want the choice to be a settable property on the component, false by default, rather than a constructor argument. The component is registered by type in the slot's builder module, so its constructor is filled in by the container, and a bool there is an awkward thing to resolve. A property leaves that registration alone and lets whoever configures the slot switch it on. It is read once, while Run works out the amounts, so a change of the property halfway through a presentation cannot mix the two modes.

The delicate part is the truncation. The cast applies to the summed value before the multiplication, so fractions survive until all prizes are added together. The obvious split, truncating each prize and multiplying it, is not equivalent once a value carries a fraction. Whether such values really arrive is something I would still check, but the cast after the sum makes the order matter if they do, and a presentation option must not change what is paid.

Take two won prizes of 2.5 with TotalFeatureValue 20. Today the sum is 5 and the win is 100. Truncating each prize by itself gives 2 and 2, so 40 and 40, and the total drops to 80. Instead I compute the win after the first prize, then after the first two, and present the growth between them. The running wins are 40 and 100, so the popups show 40 and 60 and add up to 100. With 5 and 10 the running wins are 100 and 300, and the popups show 100 and 200.

This also settles the Win message. The last running win uses the very expression that the combined mode uses, over the same prizes in the same order, and the differences collapse to it when added. Run can therefore sum the amounts in both modes and get the same coin win, without a second calculation that might drift away from the first. Recomputing the shorter sums for each step is a little wasteful, but a wheel probably holds only a handful of prizes, and it spares me from having to carry an accumulator whose type must match the prize value.

A running win can stand still for one step. Prizes of 0.5 and 0.5 with TotalFeatureValue 20 give running wins of 0 and 20, so the first amount is zero. A popup announcing a win of nothing makes no sense, so only amounts above zero are presented, and here the player sees one popup with 20. If the total is positive, at least one amount must be positive as well, so past the check in Run there is always something to present. An empty set of coin prizes gives an empty list in the separate mode, which sums to zero and takes the same early return as the single zero does in the combined mode.

PrizePopupClosed needs a decision. It is currently sent right after ShowAsyncV3 completes, inside the method that shows the one popup. If that method is simply called in a loop, the message goes out after each prize, and a listener that treats it as the end of the prize presentation would probably move on while another popup is still to come. So the message belongs after the loop, sent once when every popup is through. In the default mode the loop runs once and the order is unchanged: create, set coin state, set amount, show, send.

Cancellation follows the same thinking. The present method checks the token source before creating the popup and leaves without popup or message. I move that check into the loop so that it runs before every popup. If cancellation arrives while the first of two popups is up, the second one is not created and PrizePopupClosed is not sent, since the presentation did not finish. The Win message in Run does not depend on whether the popup was shown, and with the total taken from the full list it still reports every prize, including those that were skipped.

I considered creating one popup and calling SetWin on it repeatedly. That would save loading the scene again, but I do not know that the popup can be shown a second time after it has been through the controller, and the present code never does that. Creating a fresh one per amount uses the popup and the controller exactly as they are used now, at the price of one load per prize. Waiting for each ShowAsyncV3 before creating the next keeps the popups strictly in sequence.

Some comments have to follow. The class summary should mention the option, the truncation note belongs with the combined branch, and the running win deserves its own explanation with numbers, because the simpler per-prize formula looks right and someone may be tempted to restore it. The remark about leaving early on cancellation must now speak of the remaining popups.

A test should pin the default first: 5 and 10 at 20 give one popup of 300 and one PrizePopupClosed. With the option on, the same input should give popups of 100 and 200 in that order, still one PrizePopupClosed, and the same Win amount. I would add the 2.5 pair for the 40 and 60 split, the 0.5 pair for the skipped zero, and a cancellation during the first popup that leaves the second unshown while the Win amount stays complete.

@@ -3,11 +3,13 @@
  * Run multiplies the sum of won Coins prize values by the total feature value from the bet
  * manager. If the result is positive, it waits for the autoplay game to finish and shows the
  * jackpot popup in its coin state unless cancellation was requested. It then sends a Win message
- * for the spin win plus the coins. Initialize creates the popup controller, so it must run before
+ * for the spin win plus the coins. ShowPrizesSeparately gives every won coin prize a popup of its
+ * own instead of one for the sum. Initialize creates the popup controller, so it must run before
  * Run.
  */
 namespace TelmeRia.Slot.Slot.Slot197.WheelFeature
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -42,6 +44,13 @@
             _awaiter = awaiter;
         }
 
+        /// <summary>
+        /// False by default: all won coin prizes are added up and shown in one popup. When true,
+        /// each won coin prize gets its own popup, in the order of the wheel data. The Win message
+        /// carries the same amount either way. The value is read once at the start of Run.
+        /// </summary>
+        public bool ShowPrizesSeparately { get; set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -62,7 +71,9 @@
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
-            var coinsWin = GetCoinsWin();
+            var popupAmounts = GetPopupAmounts();
+            // The amounts always add up to the whole coin win, however they are split.
+            var coinsWin = popupAmounts.Sum();
 
             if (coinsWin <= 0)
             {
@@ -73,7 +84,7 @@
             
             if (!MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
             {
-                await ShowPopupAsync(coinsWin);
+                await ShowPopupsAsync(popupAmounts);
             }
 
             // The Win message is sent whether or not the popup was shown. Its amount is the spin's
@@ -81,28 +92,65 @@
             MachineEnvironment.EventAggregator.SendMessage(new Win(SpinResult.winAmount + coinsWin, 0));
         }
 
-        private long GetCoinsWin()
+        private List<long> GetPopupAmounts()
         {
             // When there is no current response, the wheel data comes from the restart-game
             // response.
             var wheelFeature = (CurrentResponse ?? MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse)
                 .GetWheelFeature();   
-            // The cast applies to the summed value before the multiplication, so the sum is
-            // truncated first. For example, won coin prizes of 5 and 10 with TotalFeatureValue 20
-            // give (5 + 10) * 20 = 300.
-            return (long)wheelFeature.Where(x => x.Won && x.Type == Slots.Common.API.Model.Machine.PrizeType.Coins)
-                .Sum(x => x.Value) * MachineEnvironment.BetManager.TotalFeatureValue;
+            var coinPrizes = wheelFeature
+                .Where(x => x.Won && x.Type == Slots.Common.API.Model.Machine.PrizeType.Coins)
+                .ToList();
+            var totalFeatureValue = MachineEnvironment.BetManager.TotalFeatureValue;
+            var amounts = new List<long>();
+
+            if (!ShowPrizesSeparately)
+            {
+                // The cast applies to the summed value before the multiplication, so the sum is
+                // truncated first. For example, won coin prizes of 5 and 10 with TotalFeatureValue
+                // 20 give (5 + 10) * 20 = 300.
+                amounts.Add((long)coinPrizes.Sum(x => x.Value) * totalFeatureValue);
+
+                return amounts;
+            }
+
+            // Each amount is the growth of the running win, not the prize truncated by itself, so
+            // that the amounts add up to the combined win. For example, won coin prizes of 2.5 and
+            // 2.5 with TotalFeatureValue 20 give 40 and 60, not 40 and 40.
+            var previousWin = 0L;
+
+            for (var count = 1; count <= coinPrizes.Count; count++)
+            {
+                var runningWin = (long)coinPrizes.Take(count).Sum(x => x.Value) * totalFeatureValue;
+
+                amounts.Add(runningWin - previousWin);
+                previousWin = runningWin;
+            }
+
+            return amounts;
+        }
+
+        private async Task ShowPopupsAsync(IEnumerable<long> amounts)
+        {
+            // A separate amount is zero when its prize adds only a fraction to the running sum.
+            foreach (var amount in amounts.Where(x => x > 0))
+            {
+                // The method is left early on cancellation, so neither the remaining popups nor
+                // PrizePopupClosed happen.
+                if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await ShowPopupAsync(amount);
+            }
+
+            // PrizePopupClosed is sent once, only after ShowAsyncV3 completes for the last popup.
+            MachineEnvironment.EventAggregator.SendMessage<Slot197Events.PrizePopupClosed>();
         }
 
         private async Task ShowPopupAsync(long amount)
         {
-            // The method is left early on cancellation, so neither the popup nor PrizePopupClosed
-            // happens.
-            if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
-
             var jackpotPopup = await MachineEnvironment.SlotUiControlFactory
                 .CreateAndInitializeAsync<Slot197JackpotPopup>(
                     "slot/popups/jackpot/scene.object",
@@ -113,8 +161,6 @@
             jackpotPopup.SetCoinsState();
             jackpotPopup.SetWin(amount);
             await _popupController.ShowAsyncV3(jackpotPopup);
-            // PrizePopupClosed is sent only after ShowAsyncV3 completes.
-            MachineEnvironment.EventAggregator.SendMessage<Slot197Events.PrizePopupClosed>();
         }
     }
 }
